The polling timer in the models can only run or be stopped for good. Once cancelled or disposed, its loop has ended and the object cannot be restarted, so a screen that wants to stop polling for a while has to throw the timer away and build a new one with its callback, state and schedule. The timer should be able to suspend its callbacks and pick them up again while keeping its period. It should also be possible to create it already suspended. Existing callers that create and dispose timers must behave exactly as they do today.

The Timer class derives from CancellationTokenSource. Its constructor waits dueTime milliseconds on a Task.Delay tied to its own token, then runs a continuation that loops while IsCancellationRequested is false. Each pass runs the callback on the thread pool through Task.Run and then waits period milliseconds. The loop exits on cancellation, through Cancel or through Dispose, which calls Cancel when disposing is true. An exception thrown by the callback also ends it. Because a CancellationTokenSource cannot be reset once it is cancelled, the only way to stop callbacks today is permanent. A caller that wants to stop polling for a while, such as a page that is hidden or an app going to the background, has to dispose the timer and later build a new one. That means keeping the callback, the state and the timings around just to recreate the same object.

What I want is a suspension state that the loop checks on every pass. While suspended, the loop keeps running and keeps waiting period milliseconds. It just does not invoke the callback. Resuming clears the state, and the next pass calls the callback again. The loop already reads IsCancellationRequested from the instance each time round, so reading one more instance field fits the way the class already works.

I considered the other route the code suggests: cancel the token on pause and start a fresh delay-and-loop on resume. That fails because the token source is the timer itself. Once Cancel has run, IsCancellationRequested stays true for good, so a restarted loop would exit at once. Swapping in a new token source is not possible without changing the base class, which would break every caller that relies on Timer being a CancellationTokenSource. A flag checked inside the existing loop is the smallest change that leaves cancellation and disposal exactly as they are.

The flag is written by whichever thread calls Pause or Resume and read by the thread-pool thread running the loop. I keep it in a private volatile bool so the loop sees a change on its next pass without stale caching. Callers read it through a get-only IsPaused property, which matches the style of IsDisposed just above it. Setting a bool needs no locking, because pause and resume only ever write a single value and the loop only reads it.

Starting suspended is the other half of the option. A page may want to build its timer when it is constructed and only start ticks when it appears. For that I add a constructor overload that takes a startPaused bool and sets the flag before the delay task is started. The existing four-argument constructor chains to it with false. Every current call keeps its exact signature and behaviour, and the loop body lives in one place only. The overload gets its own doc comment. I also update the comments on the loop, on the class and in the file header, because they describe the timer as only running until cancelled or disposed, which stops being the whole story.

To make the timing concrete, take dueTime 0, period 1000 and a callback that takes 200 ms. Today the callback starts at about 0 ms, 1200 ms, 2400 ms and so on. With the new lines, suppose Pause is called at 500 ms while the loop is in its 1000 ms wait. The pass at 1200 ms sees the flag set, skips the callback and waits another 1000 ms. If Resume is called at 1500 ms, the pass at about 2200 ms runs the callback again, and the 1200 ms rhythm continues from there. If the timer is never paused, the sequence is identical to today's, because the added check is simply true on every pass.

There are a few edge cases. A callback that is already running when Pause is called finishes normally. The flag only stops the next invocation, and I say so in the doc comment rather than trying to interrupt user code. If the timer is created paused and resumed before dueTime elapses, the first callback runs at dueTime, just as it would have without pausing. If it is disposed while paused, the loop still exits on its next check of IsCancellationRequested. Calling Pause or Resume after disposal only flips a field the finished loop no longer reads, so it is harmless and needs no exception. Pausing does not make cancellation any quicker: the loop still notices cancellation only after the current period wait ends, as it does now.

Nothing else in the file changes. Dispose keeps its order of setting IsDisposed, cancelling when disposing is true, and calling the base method. The continuation keeps its ExecuteSynchronously and OnlyOnRanToCompletion options, so cancelling before dueTime still skips the loop entirely. The new methods sit after Dispose so the lifecycle members stay together.

A test should pin down four things. A paused timer does not invoke its callback across several periods, and does invoke it again after Resume. A timer constructed with startPaused true never calls back until resumed. The four-argument constructor still calls back at dueTime with no other action. Dispose on a paused timer sets IsDisposed and stops the loop. Timing assertions should use generous margins, because Task.Delay gives only approximate intervals.

Callers elsewhere in the program probably only use the four-argument constructor together with Dispose or Cancel, so they compile and behave as before. Adopting pausing in pages that poll is a separate decision for those pages and is not part of this change.

@@ -4,7 +4,7 @@
  * App.user's notification and student collections from it. Notification on/off settings are stored
  * through AppSettings, keyed by each type's display name. Preference flags are strings compared
  * against "1". Timer runs a callback repeatedly on the thread pool until it is cancelled or
- * disposed.
+ * disposed, and can be paused and resumed in between while keeping its period.
  */
 using System;
 using System.Collections.Generic;
@@ -395,7 +395,8 @@
         }
     }
     /// <summary>
-    /// Its token stops the callback loop, and Dispose cancels that token.
+    /// Its token stops the callback loop, and Dispose cancels that token. Pause skips callbacks
+    /// while the loop keeps waiting its period; Resume lets them run again.
     /// </summary>
     public sealed class Timer : System.Threading.CancellationTokenSource
     {
@@ -406,6 +407,14 @@
         {
             get;
             private set;
+        }
+        private volatile bool _isPaused;
+        /// <summary>
+        /// Gets whether callbacks are currently being skipped.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
         }
         /// <summary>
         /// Creates the timer.
@@ -415,7 +424,20 @@
         /// <param name="dueTime">The amount of time to delay before the callback is invoked, in milliseconds.</param>
         /// <param name="period">The time interval between invocations of the callback, in milliseconds.</param>
         public Timer(Action<object> callback, object state, int dueTime, int period)
-        {
+            : this(callback, state, dueTime, period, false)
+        {
+        }
+        /// <summary>
+        /// Creates the timer, optionally paused so that no callback runs until Resume is called.
+        /// </summary>
+        /// <param name="callback">A callback to run.</param>
+        /// <param name="state">State to pass to the callback.</param>
+        /// <param name="dueTime">The amount of time to delay before the callback is invoked, in milliseconds.</param>
+        /// <param name="period">The time interval between invocations of the callback, in milliseconds.</param>
+        /// <param name="startPaused">Whether the timer starts paused.</param>
+        public Timer(Action<object> callback, object state, int dueTime, int period, bool startPaused)
+        {
+            _isPaused = startPaused;
             // The first callback runs after dueTime ms. Cancelling before then cancels the delay
             // task, and OnlyOnRanToCompletion skips the continuation, so the callback never runs.
             Task.Delay(dueTime, Token).ContinueWith(async (t, s) =>
@@ -424,10 +446,14 @@
                 // Each pass awaits the callback on the thread pool and then waits period ms. With
                 // period 1000 and a 200 ms callback, calls start about 1200 ms apart. Cancellation
                 // is seen only here, after the current wait ends, and an exception from the
-                // callback ends the loop.
+                // callback ends the loop. While paused, a pass skips the callback but still waits
+                // period ms, so after Resume the callback runs at the next pass.
                 while (!IsCancellationRequested)
                 {
-                    await Task.Run(() => tuple.Item1(tuple.Item2));
+                    if (!_isPaused)
+                    {
+                        await Task.Run(() => tuple.Item1(tuple.Item2));
+                    }
                     await Task.Delay(period);
                 }
             }, Tuple.Create(callback, state), CancellationToken.None,
@@ -443,6 +469,20 @@
             if (disposing)
                 Cancel();
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Skips callbacks until Resume is called. A callback already running finishes normally.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+        }
+        /// <summary>
+        /// Lets callbacks run again from the next pass of the loop.
+        /// </summary>
+        public void Resume()
+        {
+            _isPaused = false;
         }
     }
     /// <summary>
